The van ride starts and ends abruptly. Its very first lift already goes the full 8 points, and when the ride is switched off while the van is raised, the van stays there, hanging above its resting place until somebody starts another ride. Please make the ride feel gentler at both ends: the first lifts should be lower, about 4 and then 6 points, before reaching the usual 8, and a van that is still raised when the ride ends should be lowered smoothly to its centre in roughly half a second. Every new ride should build up again from the start.

The ride is a loop made of separate passes. Each pass of Ps_ride_van_anim_gem builds a fresh VanRideEffect, checks two stored flags, and hands over to Bob. Bob looks at where the van is: if its Y is greater than Center.Y it goes back to Center.Y, otherwise it goes to Center.Y + 8f. Run then calls the same method again with only the van, so nothing is remembered from one pass to the next except the position and the flags.

That explains both rough ends. The lift is a fixed 8f, so the first one is as large as any later one. And when a pass finds the ride flag cleared, it sets the stop flag and returns without touching the position. If the last Bob was a lift, the van simply stays raised. The only correction is the snap in the code that starts a ride, where a set stop flag makes it apply Center again. Until then a parked van can sit 8 points off its resting place.

For the ending, I want the lowering to happen on the pass that sets the stop flag. That pass is the one moment when the loop knows it is finishing, and it happens only once: any later pass meets the stop flag first and returns. So a second pass that is still pending cannot start the lowering twice. I use UiView.Animate with a duration and a callback that applies Center, and deliberately no completion callback, because nothing needs to follow it and a callback could only add a way to re-enter the loop.

The alternative would be to let one more Bob run after the flag is cleared, since Bob from a raised position returns to the centre anyway. That would mean delaying the stop flag by a pass and teaching the loop a third state between riding and stopped. The stop flag is stored on the object and read when the next ride starts, so I prefer to set it at exactly the moment it is set today and keep its meaning.

For the start, the loop needs to know how many lifts it has done. I pass that number along: Bob counts a lift when it makes one, and Run hands the count to the next pass. The height is the smaller of 8 and 4 plus 2 per earlier lift. I could store the count on the object next to the flags, but then it would probably be saved with the room and would need resetting, and it matters only while the loop is alive. The parameter defaults to 0, so a call that passes only the van begins a new build-up, which is precisely what starting a ride should mean.

Take a van whose Center.Y is 200. Today successive passes move it to 208, 200, 208, 200. With the count, they move it to 204, 200, 206, 200, 208, 200, and every lift after that goes to 208 as before. The drop back to the centre does not count as a lift, so the height only grows when the van actually rises. If the ride flag is cleared while the van is at 208, today it stays at 208; now the finishing pass sets the stop flag and lowers it to 200 over 0.6 seconds. If the van is at 200 when the flag is found cleared, no lowering is started at all.

The test for being raised is the same comparison Bob uses already, so I give it one small helper and let both places share it. That keeps the two decisions consistent: whatever Bob would treat as a van that needs to come down is also what the ending lowers. Smaller lifts do not disturb it, since even the first one of 4 points leaves Y clearly above Center.Y.

A new ride can begin while the van is still being lowered. The snap at the start of a ride stays for that reason, and also because a room restored with the stop flag set may never have played the lowering. In either case the van is put on Center before the loop starts, and the count begins at 0. How the animation helper treats a position applied during a running animation still has to be checked on a device, but both targets are the same Center, so I expect no visible conflict.

The comments need care too. The file header says the bob repeats until a stored flag stops it, which is no longer the whole story, and the comment beside the snap should explain why it is still there. The comment in the loop method must mention the lowering, and the one in Bob must stop promising a fixed 8 points.

A test should pin down the sequence of Y values over the first six passes, including that the height never exceeds 8. It should also clear the ride flag once with the van raised and once with it centred, and check that the stop flag is set both times and that the raised van ends on Center. Finally, a second ride after a stop should lift by 4 points first, not carry on from the earlier count.

@@ -4,8 +4,9 @@
  * taken, a van that bobs while riding, and a music toggle. Each public method reads and writes
  * stored flags and values on the view's object. Several hand a small state class to the animation
  * helpers, whose prepare and completion callbacks finish the work after the animation. The van
- * effect's completion callback calls the van animation method again, so the bob repeats until a
- * stored flag stops it.
+ * effect's completion callback calls the van animation method again with the number of lifts so
+ * far, so the bob grows to its full height and repeats until a stored flag stops it. A van that
+ * is still raised at that point is lowered smoothly to its Center.
  */
 using System;
 using System.Collections.Generic;
@@ -288,8 +289,9 @@
                 ride.RoomView.updateCoveredUserLocation(ride.Object.String(ResourceStrings.DecryptResourceString(22560)), false);
                 return;
             }
-            // A set stop flag means the previous bob loop has ended. The van snaps back to its
-            // Center and the flag is cleared before a new ride can start.
+            // A set stop flag means the previous bob loop has ended. The van is normally back on
+            // its Center by then, but it is placed there again in case it is still being lowered
+            // or the lowering never played. The flag is cleared before a new ride can start.
             if (ride.Object.Bool(ResourceStrings.DecryptResourceString(22572)))
             {
                 ride.ApplyPosition(ride.Object.Center);
@@ -309,17 +311,25 @@
             Ps_ride_van_anim_gem(ride);
         }
 
-        static private void Ps_ride_van_anim_gem(ObjectView ride)
+        /// <summary>
+        /// Runs one pass of the ride. The lift count tells how often the van has risen since the
+        /// ride began, so a new ride starts from 0.
+        /// </summary>
+        static private void Ps_ride_van_anim_gem(ObjectView ride, int lifts = 0)
         {
             VanRideEffect effect = new VanRideEffect();
             effect.van = ride;
+            effect.lifts = lifts;
             // The loop stops here once the stop flag is set. If the ride flag has been cleared,
-            // the stop flag is set on this pass so that the next ride call re-centres the van.
+            // the stop flag is set on this pass, and a van that is still raised is lowered. Later
+            // passes return at the first check, so the lowering starts only once.
             if (effect.van.Object.Bool(ResourceStrings.DecryptResourceString(22572)))
                 return;
             if (!effect.van.Object.Bool(ResourceStrings.DecryptResourceString(5942)))
             {
                 effect.van.Object.BoolValue(ResourceStrings.DecryptResourceString(22572), true);
+                if (effect.IsRaised())
+                    UiView.Animate(VanRideEffect.SettleSeconds, effect.Settle);
                 return;
             }
             effect.van.Object.BoolValue(ResourceStrings.DecryptResourceString(22612), false);
@@ -395,19 +405,41 @@
 
         private sealed class VanRideEffect
         {
+            // The first lift is low, and each later one gains a little up to the full height.
+            private const float FirstLift = 4f;
+            private const float LiftGain = 2f;
+            private const float FullLift = 8f;
+            internal const double SettleSeconds = 0.6;
+
             public ObjectView van;
+            public int lifts;
+
+            internal bool IsRaised()
+            {
+                return van.GetPositionValue().Y > van.Object.Center.Y;
+            }
+
+            internal void Settle()
+            {
+                van.ApplyPosition(van.Object.Center);
+            }
 
             internal void Bob()
             {
-                // Y alternates between Center.Y and Center.Y + 8 on each call. A van above centre
-                // goes back to centre, and otherwise it rises 8 points.
-                float y = van.GetPositionValue().Y > van.Object.Center.Y ? van.Object.Center.Y : van.Object.Center.Y + 8f;
+                // A van above centre goes back to centre, and otherwise it rises. The lifts are
+                // 4, 6 and then always 8 points, and only a rise is counted.
+                float y = van.Object.Center.Y;
+                if (!IsRaised())
+                {
+                    y += Math.Min(FullLift, FirstLift + LiftGain * lifts);
+                    lifts++;
+                }
                 van.ApplyPosition(new CCPoint(van.Object.Center.X, y));
             }
 
             internal void Run(bool f)
             {
-                Ps_ride_van_anim_gem(van);
+                Ps_ride_van_anim_gem(van, lifts);
             }
         }
 
